The library column's maximum width always keeps a fixed 70 units free beside the sidebar. Views with wider or narrower margins and splitters cannot adjust that, so the column ends up too wide or too narrow. Let each view set this allowance in XAML, with 70 remaining the default.

The limit is the control's ActualWidth minus the sidebar's ActualWidth minus a literal 70, floored at 0. Both widths are measured, so they follow whatever view the behavior sits on, but the 70 does not. It probably stands for margins, a splitter or similar chrome in one particular layout. A view with 120 units of such chrome gets a library column that may grow 50 too wide, and one with only 20 loses 50 units it could use.

The columns already reach the behavior through dependency properties, so a third one, ReservedWidth, is the natural fit: it can be set as a plain attribute or bound like the others. Measuring the chrome instead would mean knowing the structure of each view, which this calculation avoids. A plain CLR property would be shorter but could not be a binding target. The default in the metadata has to be the double 70.0, because an integer 70 does not match the registered type and registration would throw.

For a control 1200 wide with a sidebar of 300, the present expression gives 830. With nothing set, the new one also gives 830; with ReservedWidth at 120 it gives 780, and at 0 it gives 900. For a control of 300 and a sidebar of 280, the default still yields -50 and so a MaxWidth of 0, while a reserve of 10 yields 10. The comment beside the calculation quotes the 70 as if it were fixed, so it needs to say that this is the default.

I add no validation. A NaN reserve fails the max > 0 comparison and ends at 0, and a negative one merely allows a wider column. Changing the value does not itself start a layout pass, so it takes effect at the next LayoutUpdated, which the property's summary should state. A test should pin the default result of 830, a custom reserve, and the clamp to 0.

@@ -28,6 +28,23 @@
             "SidebarColumn",
             typeof(DependencyObject),
             typeof(MaxWidthContainerBehavior));
+
+        /// <summary>
+        /// Width kept free in addition to the sidebar column, for margins, splitters and the like.
+        /// A changed value takes effect at the next LayoutUpdated.
+        /// </summary>
+        public static readonly DependencyProperty ReservedWidthProperty =
+          DependencyProperty.Register(
+            "ReservedWidth",
+            typeof(double),
+            typeof(MaxWidthContainerBehavior),
+            new PropertyMetadata(70.0));
+
+        public double ReservedWidth
+        {
+            get { return (double)GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
+        }
 
         public DependencyObject LibraryColumn
         {
@@ -86,9 +103,9 @@
                 // control have a measured width.
                 if (sidebarColumn != null && sidebarColumn.ActualWidth > 0 && libraryColumn != null && AssociatedObject.ActualWidth > 0)
                 {
-                    // For a control 1200 wide and a sidebar 300 wide, max is 830. A negative
-                    // result, such as 300 - 280 - 70 = -50, is clamped to 0.
-                    var max = AssociatedObject.ActualWidth - sidebarColumn.ActualWidth - 70;
+                    // With the default ReservedWidth of 70, a control 1200 wide and a sidebar 300
+                    // wide give 830. A negative result, such as 300 - 280 - 70 = -50, is clamped to 0.
+                    var max = AssociatedObject.ActualWidth - sidebarColumn.ActualWidth - ReservedWidth;
                     libraryColumn.MaxWidth = max > 0 ? max : 0;
                 }
             }
